Special users carry a type, and one userid can be looked up per type, but the rest of the service barely respects that. The list of unlocked users only ever returns type 1, the check that a value is still free counts rows of every type, and locking needs the row id even when the caller holds just a userid and a type. Let callers name the type in all three cases. When locking by userid and type, tell the caller whether a matching record was found. Existing calls must keep their present results.

The type of a special user is already part of how a row is identified here. One `GetByUserid` lookup filters on `userid=@0 and type=@1`, which only makes sense if the same userid can appear under more than one type. Three neighbouring operations do not follow that idea, and each falls short in its own way, so I treat them as one gap: the caller cannot say which type is meant.

The first is the list. `GetSpecialUserList` runs the fixed text `where isLock=0 and Type=1`. A user of type 2 can be stored, fetched and locked, but this method never returns it, locked or not. The 1 sits inside a string literal, so no argument can change it, and nothing in the code says that it is a choice rather than a rule.

The second is the free-value check. `GetByWhere` builds a query on one column with `=@0 and id !=@1` and returns true when nothing comes back. Suppose row A has type 1 and tel 555, and row B has type 2. Asking whether B may use 555 finds A, so the answer is false. That is right if a number must be unique across the whole table. It is wrong if it only has to be unique among users of type 2, and the caller has no way to ask that narrower question.

The third is locking. `Lock` starts with `GetById(id)`, so a caller who knows a userid and a type must fetch the row first, only to hand its id back so that the same row is loaded again. The lookup by userid and type already exists, and `Lock` can build on it directly.

For the list I add an overload that takes `userType` and let the parameterless method call it with `DefaultUserType`, a private constant equal to 1. The business service that fills its array from `GetSpecialUserList()` therefore compiles as before, and it receives the same rows: formatting 1 into `where isLock=0 and Type={0}` yields `where isLock=0 and Type=1`, character for character the text used today. With 2 the text becomes `where isLock=0 and Type=2`, and the unlocked users of that type come back instead.

I consider an optional parameter, which would save a method. A separate overload is kinder to existing code, because the parameterless signature survives for anything that refers to the method itself rather than calling it. It also gives each form its own summary. I keep the constant private because it only explains the default of one method, and I do not want it read as a catalogue of types. I do not know what each number stands for to the business, so the constant's comment says no more than that it applies when no type is given.

The type goes into the list condition through `string.Format` rather than as a query argument. The present call to `Query<SpecialUser>` passes a single string, and I prefer to keep calling it in exactly that shape. The value is an `int`, so its text is just the number. The single-row lookups are different: `FirstOrDefault` already receives arguments after the SQL, so the new free-value check passes the type as a third one, `@2`.

That check becomes a four-argument overload of `GetByWhere`, with the type last. Returning to rows A and B, asking for tel 555 with B's id and type 2 now gives true, because A has type 1 and falls outside the query. Asking with B's id and type 1 gives false, since A matches all three conditions. The three-argument form keeps its query and still gives false, so a caller who depends on table-wide uniqueness is not loosened without noticing. I leave that form as it stands instead of routing both through a shared query, since the two texts differ in what they promise and sharing would save almost nothing.

For locking, the new overload takes userid, type and the flag. Its three parameters cannot be confused with the existing pair of a string and a bool. Both forms load their row in their own way and then do the same work, so I move the null test, the assignment to `isLock` and the call to `Save` into one private method, `SetLock`. The meaning of locking then lives in a single place, and the two entrances cannot drift apart.

The one deliberate difference between the two is the return value. Today `Lock` ignores an unknown id without a word, and its signature is void. I keep that for the id form, so its callers see nothing new. The new form returns true when a row was found and saved, and false when none matches. A userid paired with a type is easier to get wrong than an id taken from a list, for instance when the userid exists but under another type. With userid u7 stored only as type 1, locking u7 as type 2 returns false and touches no row; locking it as type 1 sets `isLock` and returns true. An exception from the database still travels up to the caller in both forms, because `SetLock` catches nothing.

Duplicates need a word. `GetByUserid` with a type returns the first match, so if two rows shared both the userid and the type, the new lock would change only one of them. I accept this because it is the row that every caller of that lookup already gets, and locking a different set from the one the lookup shows would be harder to explain. Whether such duplicates can occur probably depends on how rows are created, which still has to be checked. The summary of the new overload states that the first match is the one affected.

Rows whose type is null deserve a thought as well. An equality test on a null column is never true in SQL, so such rows appear in no typed list and do not block a value in the typed check. They are already missing from the list, which tests for type 1, and they still count in the three-argument check. That seems the right reading to me: a row without a type does not belong to the type being asked about.

Some comments have to follow. The header describes `GetByWhere` as a check against any other row and `Lock` as loading a row, and it should now mention the narrower forms and the default of the list. I also give the single-argument `GetByUserid` a summary, because it filters on the userid alone with no ordering, so which row comes back for a userid with several types is up to the database. Its query stays the same; the summary merely points callers who know the type to the other overload.

A test needs two rows with the same userid and tel, one of type 1 and one of type 2, both unlocked. It should pin down that the parameterless list equals the list for type 1 and leaves out the type 2 row, and that the list for 2 holds exactly that one. It should then lock the userid as type 2, expect true, and see the row vanish from the second list while the first is unchanged. Locking with an unused type should return false. For the free-value check, the three-argument call must stay false for the shared tel, while the four-argument call with the row's own type gives true.

@@ -2,8 +2,9 @@
  * Manages SpecialUser rows: insert, update, delete one or a comma-separated list, and fetch by id
  * or userid. A locked flag hides a row from GetSpecialUserList. In Page, the "name" condition
  * matches either the name or the tel column, while every other condition is an exact match.
- * GetByWhere checks that a column value is not used by any other row, and Lock loads a row, sets
- * isLock and stores it with Save.
+ * GetByWhere checks that a column value is not used by any other row, or by any other row of one
+ * type, and Lock loads a row by id, or by userid and type, sets isLock and stores it with Save.
+ * GetSpecialUserList returns the unlocked rows of one type, type 1 unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class SpecialUserService : ServiceBase<Garletix.Content.Model.SpecialUser>
     {
+        /// <summary>
+        /// 未指定类型时，列表使用的用户类型
+        /// </summary>
+        private const int DefaultUserType = 1;
+
         #region 基本操作  
 
         /// <summary>
@@ -171,10 +177,24 @@
         #endregion
 
         #region 附加方法
+        /// <summary>
+        /// 获取默认类型的未锁定用户
+        /// </summary>
+        /// <returns></returns>
         public List<SpecialUser> GetSpecialUserList()
         {
+            return GetSpecialUserList(DefaultUserType);
+        }
+
+        /// <summary>
+        /// 获取指定类型的未锁定用户
+        /// </summary>
+        /// <param name="userType">用户类型</param>
+        /// <returns></returns>
+        public List<SpecialUser> GetSpecialUserList(int userType)
+        {
             // Rows with isLock=1 drop out, so Lock(id, true) removes a user from this list.
-            var result = Query<SpecialUser>("where isLock=0 and Type=1");
+            var result = Query<SpecialUser>(string.Format("where isLock=0 and Type={0}", userType));
             return result.ToList();
         }
 
@@ -185,6 +205,12 @@
             return FirstOrDefault("SELECT * FROM [SpecialUser] WHERE userid=@0 and type=@1", userid, userType);
         }
 
+        /// <summary>
+        /// 根据userid获取，不区分类型；同一userid存在多个类型时，返回哪一条由数据库决定，
+        /// 已知类型时请使用带userType的重载
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
         public SpecialUser GetByUserid(string userid)
         {
             return FirstOrDefault("SELECT * FROM [SpecialUser] WHERE userid=@0", userid);
@@ -201,6 +227,23 @@
         }
 
         /// <summary>
+        /// 在指定类型内检查字段值是否未被其他记录使用
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="content">字段值</param>
+        /// <param name="id">当前记录的ID，不参与比较</param>
+        /// <param name="userType">用户类型</param>
+        /// <returns></returns>
+        public bool GetByWhere(string field, string content, Guid id, int userType)
+        {
+            // Same check as above, but rows of other types do not count: a "tel" held only by a
+            // row of another type still gives true.
+            var sql = string.Format("SELECT * FROM [SpecialUser] WHERE {0} =@0 and id !=@1 and type=@2", field);
+
+            return FirstOrDefault(sql, content, id, userType) == null ? true : false;
+        }
+
+        /// <summary>
         /// 锁定返回结果
         /// </summary>
         /// <param name="id"></param>
@@ -208,15 +251,38 @@
         /// <returns></returns>
         public void Lock(string id, bool islock)
         {
-            var model = GetById(id);
             // An unknown id is ignored silently.
+            SetLock(GetById(id), islock);
+        }
+
+        /// <summary>
+        /// 根据userid和类型锁定或解锁，只处理第一条匹配的记录
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="userType">用户类型</param>
+        /// <param name="islock"></param>
+        /// <returns>找到记录并保存时返回true，没有匹配的记录时返回false</returns>
+        public bool Lock(string userid, int userType, bool islock)
+        {
+            return SetLock(GetByUserid(userid, userType), islock);
+        }
+
+        /// <summary>
+        /// 设置锁定标记并保存
+        /// </summary>
+        /// <param name="model">实体类，可以为null</param>
+        /// <param name="islock"></param>
+        /// <returns>model为null时返回false</returns>
+        private bool SetLock(SpecialUser model, bool islock)
+        {
             if (model == null)
             {
-                return;
+                return false;
             }
 
             model.isLock = islock;
             Save(model);
+            return true;
         }
     }
     #endregion
